A bank feed rule condition can end up disagreeing with itself about which rule it belongs to. Giving it a different BankFeedRuleId while it holds a saved rule leaves the old rule in BankFeedRule and the condition in that rule's collection. Setting BankFeedRule to null before the rule has been lazily loaded does nothing, so the old id survives. Both cases should leave rule, id and collection in agreement, and listeners should hear when the rule is dropped. Unsaved rules, and conditions without a lazy loader that carry only an id, should behave as now.

A condition records its rule twice, once as the number in _BankFeedRuleId and once as the object in _BankFeedRule, and the rule records the condition a third time in its BankFeedRuleCondition collection. The BankFeedRule setter makes an effort to move all three together. The BankFeedRuleId setter does not: it compares the number, stores it, raises PropertyChanged for "BankFeedRuleId" and asks for change detection. Nothing in it looks at the rule already held.

Take a condition attached to a rule whose RealId is 3, and assign 8 to BankFeedRuleId. Under the present lines _BankFeedRuleId becomes 8, while _BankFeedRule still points at rule 3 and rule 3's collection still contains the condition. Change detection may repair some of this for a tracked entity, but the setter only requests it, and a condition with no detector gets no such help. I want the setter itself to leave a coherent state.

The second gap is in the BankFeedRule setter. Its guard is previous != value, where previous is the raw field. If the condition has id 5 and the rule has simply not been fetched, previous is null, so assigning null compares null with null and the whole body is skipped. The id stays 5, and the next read through the loader probably brings rule 5 straight back. The caller asked for the link to be cut and it was silently ignored.

For the id setter, the new lines take the RealId of the held rule, treating no rule as 0, and release the rule when that number is neither 0 nor the incoming value. With rule 3 and a new id of 8, the condition leaves rule 3's collection, _BankFeedRule becomes null, _BankFeedRuleId becomes 8, and listeners hear "BankFeedRuleId" followed by "BankFeedRule". Both events come after the fields have settled, so a handler never reads a half-moved condition.

The exemption for a RealId of 0 is deliberate. A rule that has not been saved has no id that could contradict the new one, and the existing comment in the BankFeedRule setter already concedes that records can exist before their RealId is populated. If an id is written to the condition while its rule is still waiting for one, dropping the rule would break a good link. Likewise, if the incoming value equals the held rule's RealId, the setter is merely catching up with the rule, so the rule stays.

An alternative would be to look up the rule for the new id and attach it. This class has no way to find a rule by number except through the loader, and a property setter that runs a query is a poor surprise. Leaving _BankFeedRule null says honestly that the rule for the new id is not held yet, and the loader can probably fill it in on a later read.

For clearing, I widen the guard instead of loading the rule first. Loading would give the existing path a real previous to work with, but at the price of fetching a rule just to forget it. When value and previous are both null, a loader is present and the id is not 0, the body now runs. With id 5 unloaded, the null branch stores 0 and "BankFeedRule" is raised once. I leave the silence about "BankFeedRuleId" in that setter as it is, since its comment describes it as intended.

The loader test matters. A condition built with only an id and no loader, such as a copy filled field by field, may well have null assigned to BankFeedRule after its id. There a null rule means nothing was supplied, not that an unfetched rule should be cut, and wiping the id would lose data that survives today. So without a loader, null over null remains a no-op. That also holds after ClearServices, which is why its summary needs a sentence about it.

The delicate part is re-entry. PBankFeedRule has a detach handler for its conditions and assigns null to entity.BankFeedRule, so removing a condition from the collection probably calls back into this same setter. Today that nested call is harmless because _BankFeedRule is cleared before Remove. With the wider guard, a nested null would find a null rule with an old id still in place, take it for an unloaded rule and send its own round of events in the middle of the outer assignment.

That is why releasing the rule sets _BankFeedRuleId to 0 as well as _BankFeedRule to null before calling Remove. The nested assignment then finds nothing left to clear and returns. The id setter has to store its new value after the release, not before, because an 8 written early would be wiped by that release. Since both setters need exactly this order, I put it in one private method, ReleaseBankFeedRule, and leave notifications to its callers. Moving from one rule to another keeps its present result: the condition is removed from the first, then the new rule is stored.

One thing still has to be checked outside this class: whether the context writes these two members through their fields or through their setters. If it goes through the setters, the matching RealId and the unsaved-rule exemption should cover key updates, but a null written to the navigation of an unloaded condition would now clear the id. A check that loads conditions alone, without their rules, and confirms that their ids survive would settle that.

Tests should pin the state and the events together. With rule 3 held, assigning 8 must give id 8, no held rule, an empty place in rule 3's collection, and the two changed events in order. With an unsaved rule held, assigning 8 must keep the rule. With a loader and id 5 unloaded, assigning null must give 0 and one "BankFeedRule" event, and a second null must raise nothing. Without a loader, the same null must leave 5. Finally, reassigning between two saved rules should raise "BankFeedRule" on the condition just once, which guards the re-entry order.

@@ -2,9 +2,11 @@
  * Holds one matching condition of a bank feed rule as an Entity Framework entity mapped to the
  * BankFeedRuleCondition table, made of a criteria field code, a match code and a text value. A
  * setter acts only on a real change, and then it notifies PropertyChanging, stores the value,
- * notifies PropertyChanged, and requests change detection. The BankFeedRule navigation setter
- * keeps BankFeedRuleId and the rule's BankFeedRuleCondition collection consistent. Loading and
- * change detection depend on services injected through the constructor or SetServices.
+ * notifies PropertyChanged, and requests change detection. The BankFeedRule and BankFeedRuleId
+ * setters keep the rule, its id and the rule's BankFeedRuleCondition collection consistent: a new
+ * id lets go of a saved rule with a different id, and a null rule clears the id even when the rule
+ * has not been loaded yet. Loading and change detection depend on services injected through the
+ * constructor or SetServices.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,10 @@
 			}
 		}
 		///<summary>The identifier of the <see cref="PBankFeedRule">Bank Feed Rule</see> this setting belongs to</summary>
+		///<remarks>
+		/// Assigning the id of another rule also takes this condition out of the saved rule it holds,
+		/// so that <see cref="BankFeedRule"/> never keeps a rule that contradicts the id.
+		///</remarks>
 		[Mapped()]
 		[Column("BankFeedRuleId")]
 		public int                       BankFeedRuleId
@@ -127,8 +133,21 @@
 				if ( _BankFeedRuleId != value )
 				{
 					SendPropertyChanging();
+					// A held rule with a RealId of 0 is not saved yet and has no id that could
+					// contradict the new one, so it is kept.
+					int heldRuleId = _BankFeedRule == null ? 0 : ((IEntityServices)_BankFeedRule).RealId;
+					bool releaseRule = heldRuleId != 0 && heldRuleId != value;
+					if ( releaseRule )
+					{
+						ReleaseBankFeedRule();
+					}
+					// Stored after the release, which resets the id to 0.
 					_BankFeedRuleId = value;
 					SendPropertyChanged("BankFeedRuleId");
+					if ( releaseRule )
+					{
+						SendPropertyChanged("BankFeedRule");
+					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -213,16 +232,15 @@
 				// BankFeedRuleCondition collection, adds it to R2's collection, and copies R2's
 				// RealId into _BankFeedRuleId.
 				PBankFeedRule? previous = _BankFeedRule;
-				if ( previous != value )
-				{
-					SendPropertyChanging();
-					if ( previous != null )
-					{
-						// Cleared before Remove so that, during that call, this condition no
-						// longer points at the old rule.
-						_BankFeedRule = null;
-						previous.BankFeedRuleCondition.Remove(this);
-					}
+				// With a loader present, a null rule beside a non-zero id is a rule that has not
+				// been loaded yet, so assigning null still has a link to clear. Without a loader
+				// the condition may simply carry the id, and null over null changes nothing.
+				bool clearsUnloadedRule = value == null && previous == null
+					&& _LazyLoader != null && _BankFeedRuleId != 0;
+				if ( previous != value || clearsUnloadedRule )
+				{
+					SendPropertyChanging();
+					ReleaseBankFeedRule();
 					_BankFeedRule = value;
 					if ( value != null )
 					{
@@ -232,9 +250,9 @@
 					}
 					else
 					{
-						// BankFeedRuleId cannot be null, so detaching the rule stores 0. No
-						// separate "BankFeedRuleId" event fires because the field is written
-						// directly.
+						// BankFeedRuleId cannot be null, so detaching the rule, loaded or not,
+						// stores 0. No separate "BankFeedRuleId" event fires because the field
+						// is written directly.
 						_BankFeedRuleId = 0;
 					}
 					SendPropertyChanged("BankFeedRule");
@@ -290,6 +308,25 @@
         #region implementations
 
         /// <summary>
+        /// Takes this condition out of the rule it holds, leaving it with no rule and a
+        /// BankFeedRuleId of 0. Does nothing when no rule is held. Notifications are left to the
+        /// calling setter.
+        /// </summary>
+        private void ReleaseBankFeedRule()
+        {
+            PBankFeedRule? previous = _BankFeedRule;
+            if (previous != null)
+            {
+                // Both are cleared before Remove because the rule answers the removal by assigning
+                // null to BankFeedRule on this condition. That nested call must find nothing left
+                // to clear.
+                _BankFeedRule = null;
+                _BankFeedRuleId = 0;
+                previous.BankFeedRuleCondition.Remove(this);
+            }
+        }
+
+        /// <summary>
         /// Fills only the slots that are still null and calls only those factories, leaving any
         /// constructor-supplied services in place.
         /// </summary>
@@ -310,7 +347,7 @@
         }
         /// <summary>
         /// Drops all three services, which turns off lazy loading and change-detection requests
-        /// from the setters.
+        /// from the setters. Assigning null to BankFeedRule then clears only a rule already held.
         /// </summary>
         void IEntityServices.ClearServices()
         {
